The handler that reacts to a change of accounting system spells out the same field resets again and again. Four of the five systems repeat the statements that switch off the credentials, company ID and account-mode buttons and empty the company ID. Four also repeat the pair that blanks the company name. A new field or a changed rule has to be copied into every branch, and a missed one leaves a wrong field editable. Please have each reset stated once, so that each branch mainly shows what is particular to its system. What the user sees for every system, locked or unlocked, must stay the same.

The handler switches on the index of the accounting system combo and sets up the fields for that system. Indices 0, 2, 3 and 4 all start with the same chained assignment that disables `textBoxSagePassword`, `textBoxSageUserName` and `PastelCompanyIDTextBox`. All four also empty the company ID box and disable the three account-mode radio buttons. Indices 0, 1, 3 and 4 disable and empty `AcctgCompanyNametextBox`. So there are two fixed groups of statements, each written out four times, with the lines that really differ scattered between them.

The cost is in reading and in upkeep. Index 4 differs from index 0 mainly in that it enables the category and character combos, but that only becomes clear after comparing the rest line by line. If another credential field is ever added, it has to go into four places, and nothing complains when one is forgotten. The result of a slip would be a field left editable for a system that has no use for it.

I put each group into a small private method. `disableCredentialsAndAccountMode` turns off the two credential boxes, the company ID box and the three radio buttons, and empties the company ID text. `clearAcctgCompanyName` disables and empties the company name box. Indices 0, 3 and 4 call both, index 2 calls only the first, and index 1 calls only the second. That split follows exactly who performs which reset today.

The other way the code suggests is to run the resets once ahead of the switch and let index 1 and index 2 turn their own fields back on. I decide against it. It would switch fields off and on again for index 1, and it would blank the company name on index 2, where today the box is enabled and its text is left alone. It would also act when the combo has no selection, which none of the cases matches. Calls inside the cases keep the effect limited to the systems that have it now.

A single method with a flag for enabled or disabled is also tempting, since index 1 turns on the same controls. However, index 1 ties that to ticking `ManageByInvoiceControlCheckBox` in the same chain, and it fills the company ID from `mActiveVenue` where the others empty it. A flag would have to cover those differences too, so I leave the enabling side as it stands and only share the reset.

Index 2 needs the most care, because the order changes there. Today the radio buttons are disabled after the conditional `doACCEnabled(true)` call, and with the shared method they are disabled before it. That is safe because `doACCEnabled(true)` itself leaves them disabled for any index other than 1, as the present comment says. When the combo is locked the call is skipped and the earlier disabling simply stands. The comment describing the old order would become false, so I replace it with one that explains why the reset may come first. `radioButtonTotals.Checked = true` stays at the end, so the totals mode is still forced.

Take index 4 with "12" in the company ID box and "Main" as the company name. Under the present lines both boxes end up empty and disabled, the credentials and radio buttons are off, `TaxGroupBox` is on, and the two combos are enabled. Under the new lines the first method gives the empty, disabled company ID box along with the disabled credentials and radio buttons, and the second does the same for the name. `TaxGroupBox` and the combos are still set in the case itself, so the end state is identical.

Now take index 2 with the same "12" and "Main" and the combo locked. Today the company ID becomes empty, "Main" stays in an enabled name box, the radio buttons go off, and totals is ticked. With the new lines the ID is emptied and the radio buttons go off at the start, the name box is enabled with "Main" untouched, and totals is ticked at the end. With the combo unlocked, `doACCEnabled(true)` runs in between and leaves the radio buttons off, so the outcome does not move either.

Within a case, the resets now run together, so the company ID is emptied slightly before `TaxGroupBox` is switched where it used to be slightly after. That only matters if something listens to the text change and reads the group box at that moment, which is unlikely but worth a quick check. The form is opened from a menu and built by tests through its parameterless constructor, and the combo keeps its name and items, so those uses are unaffected.

A test should go through indices 0 to 4 with text in both boxes beforehand, once with the combo enabled and once with it disabled. For each it should pin the enabled state of the credentials, company ID, company name and radio buttons, and the text of both boxes. The two cases that matter most are index 2 keeping its company name and index 1 keeping the company ID taken from the venue, because those are the ones a wrong call would break.

@@ -156,22 +156,16 @@
             {
                 // Other
                 case 0:
-					this.textBoxSagePassword.Enabled = this.textBoxSageUserName.Enabled = this.PastelCompanyIDTextBox.Enabled = false;
+                    disableCredentialsAndAccountMode();
+                    clearAcctgCompanyName();
                     TaxGroupBox.Enabled = true;
-                    PastelCompanyIDTextBox.Text = "";
-
-                    AcctgCompanyNametextBox.Enabled = false;
-                    AcctgCompanyNametextBox.Text = "";
-
-                    radioButtonNewAcc.Enabled = radioButtonSingleGuestAcc.Enabled = radioButtonTotals.Enabled = false;
 
                     break;
                 case 1:
                     // Chained assignment sets all four to true. Ticking the invoice-control box
                     // also fires its own handler, which locks the two check-out checkboxes.
                     this.ManageByInvoiceControlCheckBox.Checked = this.PastelCompanyIDTextBox.Enabled = this.textBoxSagePassword.Enabled = this.textBoxSageUserName.Enabled = true;
-                    AcctgCompanyNametextBox.Enabled = false;
-                    AcctgCompanyNametextBox.Text = "";
+                    clearAcctgCompanyName();
                     TaxGroupBox.Enabled = false;
                     // A negative stored company ID is shown as an empty box; for example -1 gives
                     // "" and 12 gives "12".
@@ -190,30 +184,24 @@
 
                 //Xero
                 case 2:
-					this.textBoxSagePassword.Enabled = this.textBoxSageUserName.Enabled = this.PastelCompanyIDTextBox.Enabled = false;
+                    // Can run ahead of doACCEnabled(true) below, which leaves these controls
+                    // disabled for any index other than 1, and also covers a locked combo.
+                    disableCredentialsAndAccountMode();
                     TaxGroupBox.Enabled = false;
-                    PastelCompanyIDTextBox.Text = "";
                     AcctgCompanyNametextBox.Enabled = true;
 
                     if (AccountingSystemComboBox.Enabled)
                     {
                         doACCEnabled(true);
                     }
-                    // doACCEnabled(true) above has already disabled these for any index other than
-                    // 1; this line also covers the case where the combo was locked.
-                    radioButtonNewAcc.Enabled = radioButtonSingleGuestAcc.Enabled = radioButtonTotals.Enabled = false;
                     // With Xero, the account mode is fixed to totals and the user cannot change it.
                     radioButtonTotals.Checked = true;
                     break;
 
                 case 3:
-					this.textBoxSagePassword.Enabled = this.textBoxSageUserName.Enabled = this.PastelCompanyIDTextBox.Enabled = false;
+                    disableCredentialsAndAccountMode();
+                    clearAcctgCompanyName();
                     TaxGroupBox.Enabled = true;
-                    PastelCompanyIDTextBox.Text = "";
-                    AcctgCompanyNametextBox.Enabled = false;
-                    AcctgCompanyNametextBox.Text = "";
-
-                    radioButtonNewAcc.Enabled = radioButtonSingleGuestAcc.Enabled = radioButtonTotals.Enabled = false;
                     // Index 3 disables the category and character combos, while index 4 enables
                     // them again; the other indices leave them as they were.
                     PastelCategoryComboBox.Enabled = comboBoxGDCCharacter.Enabled = false;
@@ -222,13 +210,9 @@
                     break;
 
                 case 4:
-					this.textBoxSagePassword.Enabled = this.textBoxSageUserName.Enabled = this.PastelCompanyIDTextBox.Enabled = false;
+                    disableCredentialsAndAccountMode();
+                    clearAcctgCompanyName();
                     TaxGroupBox.Enabled = true;
-                    PastelCompanyIDTextBox.Text = "";
-                    AcctgCompanyNametextBox.Enabled = false;
-                    AcctgCompanyNametextBox.Text = "";
-
-                    radioButtonNewAcc.Enabled = radioButtonSingleGuestAcc.Enabled = radioButtonTotals.Enabled = false;
                     PastelCategoryComboBox.Enabled = comboBoxGDCCharacter.Enabled = true;
                     break;
             }
@@ -257,6 +241,27 @@
             {
                 doACCEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Disables the credential, company ID and account-mode controls and empties the company ID
+        /// box, for every accounting system index other than 1. The ticked account mode is left as
+        /// it is.
+        /// </summary>
+        private void disableCredentialsAndAccountMode()
+        {
+            textBoxSagePassword.Enabled = textBoxSageUserName.Enabled = PastelCompanyIDTextBox.Enabled = false;
+            radioButtonNewAcc.Enabled = radioButtonSingleGuestAcc.Enabled = radioButtonTotals.Enabled = false;
+            PastelCompanyIDTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Disables and empties the company name box, for every accounting system index other than 2.
+        /// </summary>
+        private void clearAcctgCompanyName()
+        {
+            AcctgCompanyNametextBox.Enabled = false;
+            AcctgCompanyNametextBox.Text = "";
         }
 
         /// <summary>
